The PVP module can say which grade a score has reached, with its name, icon and icon background. It cannot say which grade the player is working toward or how far away it is. Screens that want to show "next rank" information would have to read and walk the PVP table themselves and repeat the grade rules. The module should expose the next grade's name, icon and icon background for a given score, and the number of points still missing to reach it. At the top grade these lookups should answer plainly: empty names and zero points.

Today the grade support rests on one private lookup, `GetGrade`. It reads the "PVP" table through `ConstDataUtil.DataReader.GetTable` and walks `ListRows<PVP>()`. It keeps overwriting `grade` with every row whose `n_RANKPOINT` the score reaches, so the last such row wins. Its summary relies on the rows being in rising order. Three public methods sit on top of it. `GetGradeIconName` and `GetGradeIconBackgroundName` read the `s_ICON` and `s_ICON_BG` fields. `GetGradeName` reads the `PVP_TIP` name through `TipName`. Each gives an empty string when the row or the field is missing.

What the module never does is look past the reached row. The walk passes every row above the score and throws that knowledge away. A caller that wants to show "next: X, 300 points to go" has no way to ask. It would have to open the table itself and repeat the rising-order assumption and the `>=` comparison. That is exactly the grade rule this module already owns. The battle result screen already reads grade art from this module for the pre-battle score. So the next-grade information belongs next to it, not in each screen.

The next grade, for rows in rising order, is simply the first row whose `n_RANKPOINT` lies strictly above the score. The strictness matters. `GetGrade` treats `score >= n_RANKPOINT` as reached, so a row whose rank point equals the score is the current grade, not the next one. Using `>` for the next-grade search keeps the two lookups complementary. Every row counts either as reached or as lying ahead, never both.

I want both lookups to read the same rows in the same way. So I pull the table access into one private helper that returns the PVP rows as a list in table order. The list is empty when the table is missing. `GetGrade` keeps its exact loop and comparison over that list, so its results do not change. A missing table still gives null. `GetNextGrade` walks the same list and returns the first row above the score, or null when there is none. I copy rows with a plain foreach rather than `AddRange`. The existing code only shows that `ListRows<PVP>()` can be enumerated with an explicitly typed loop, not what type it returns.

An alternative the code suggests is to make `GetGrade` return both rows in one pass, through an out parameter or a pair. That would touch the one lookup every existing caller depends on, and it gives very little. The table reader probably caches its tables, so walking a short list twice costs nothing worth saving. Two small lookups that mirror each other are easier to read than one that does two jobs.

The public surface mirrors the current grade methods. `GetNextGradeName`, `GetNextGradeIconName` and `GetNextGradeIconBackgroundName` take a score and return strings. Like their current-grade siblings, they return an empty string when there is no next grade or the field is missing. `GetPointsToNextGrade` returns the next row's `n_RANKPOINT` minus the score. Because that row was chosen with a strict `>`, the difference is always at least 1 whenever a next grade exists. That leaves 0 free to mean "no grade lies above this score", with no ambiguity. A caller can treat 0 as "top grade reached" without a separate flag.

To avoid writing the null check and the `?? string.Empty` fallback six times, I move the icon-field read into a small private helper that takes a possibly null `PVP` row and a field name. The `PVP_TIP` name read goes into a companion helper that takes a possibly null row. The existing three public methods then become one-liners over `GetGrade`, and the new three are one-liners over `GetNextGrade`. The behaviour of the existing methods stays exactly what it is. A null row gives `string.Empty`. A row gives `Field<string>` of the same field name, with null turned into `string.Empty`. A name comes from `TipName(ConstDataTables.PVP_TIP, grade.n_ID)`. Only the place where the check is written moves.

To make the numbers concrete, take a PVP table whose rank points are 0, 1000 and 2500, in that order. For a score of 1200, the present `GetGrade` returns the 1000 row, and that is all anyone can learn. With the new lookups, the current grade is still the 1000 row. `GetNextGrade` returns the 2500 row, and `GetPointsToNextGrade(1200)` gives 1300. For a score of exactly 2500, `GetGrade` returns the 2500 row as before. No row lies strictly above 2500, so the next-grade name and icons are empty strings and the points are 0.

A score below the lowest rank point is another edge case. It cannot come up with a row at 0 unless scores go negative, but a table could start higher. With the same example table and a score of -50, `GetGrade` returns null, so the current grade name is empty, as it is today. The next grade is the 0 row and the points missing are 50. That is the right answer: the player is working toward the first grade. An empty or missing table gives null for both lookups, empty strings everywhere and 0 points.

The subtraction could in principle overflow for a score near `int.MinValue`. PVP scores come from the server and sit far from that range, so I do not guard it. Adding a guard would imply a case the game does not produce.

The comments have to keep up with this. The file-level comment says the grade helpers find the reached row and read its icon fields or its `PVP_TIP` name. It needs to mention that the next-grade helpers find the first row above the score and tell how many points are missing. The class summary says the module gives "grade names and icons from the PVP table". It should also name the next grade a score is working toward. The `GetGrade` summary about rising order stays true. The new lookup relies on the same ordering, and its summary says so.

Nothing outside the grade section moves. The battle start, the rival party and the chemistry lookup are untouched. The buff name still goes through `TipName` with `RANDOMBUFF_TIP`. The result screen's call to `GetGradeIconBackgroundName` with the old score keeps compiling and returns the same sprite name. No table format, protocol or stored value changes. The change only reads rows the module already reads.

A test should pin down the boundary between the two lookups with a small table like the example one. A score equal to a rank point counts as that grade and points to the following one. A score equal to the highest rank point yields 0 points and empty next-grade strings. A score below the lowest rank point yields an empty current name but a next grade with the exact gap. It should also check that the existing icon, background and name methods return the same strings as before for reached, unreached and missing-field rows. That confirms that moving the fallback into shared helpers changed no result.

@@ -3,8 +3,10 @@
  * and buff, builds the rival's party from the reply's card bag and loads the battle scene. The
  * active-chemistry lookup works on that stored rival party, checking ASSEMBLE rows against the
  * party module's required comrades. The grade helpers find the PVP row that a score reaches and
- * read its icon fields or its PVP_TIP name. Buff names come from RANDOMBUFF_TIP, and every name or
- * icon lookup gives an empty string when a row or field is missing.
+ * read its icon fields or its PVP_TIP name; the next-grade helpers find the first PVP row above the
+ * score, read the same fields and tell how many points are still missing (0 at the top grade).
+ * Buff names come from RANDOMBUFF_TIP, and every name or icon lookup gives an empty string when a
+ * row or field is missing.
  */
 using System.Collections.Generic;
 using DivinaMProtocol;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Player-versus-player battles: starts one, keeps the rival's party and the player's score and
-/// buff from before it; grade names and icons from the PVP table.
+/// buff from before it; grade names and icons from the PVP table, and the next grade a score is
+/// working toward.
 /// </summary>
 public class PVPModule : ModuleBase<PVPModule>
 {
@@ -91,34 +94,80 @@
         return result;
     }
 
+    /// <summary>The PVP rows in table order, empty when the table is missing.</summary>
+    private static List<PVP> GetGradeRows()
+    {
+        List<PVP> rows = new List<PVP>();
+        Galnevia.Common.DataTable table = ConstDataUtil.DataReader.GetTable("PVP");
+        if (table != null)
+            foreach (PVP row in table.ListRows<PVP>())
+                rows.Add(row);
+        return rows;
+    }
+
     /// <summary>The PVP row of the highest rank point the score reaches (rows in rising order).</summary>
     private static PVP GetGrade(int score)
     {
         PVP grade = null;
-        Galnevia.Common.DataTable table = ConstDataUtil.DataReader.GetTable("PVP");
-        if (table != null)
-            foreach (PVP row in table.ListRows<PVP>())
-                if (score >= row.n_RANKPOINT)
-                    grade = row;
+        foreach (PVP row in GetGradeRows())
+            if (score >= row.n_RANKPOINT)
+                grade = row;
         return grade;
+    }
+
+    /// <summary>
+    /// The first PVP row whose rank point lies above the score (rows in rising order), null when
+    /// the score already holds the top grade.
+    /// </summary>
+    private static PVP GetNextGrade(int score)
+    {
+        foreach (PVP row in GetGradeRows())
+            if (row.n_RANKPOINT > score)
+                return row;
+        return null;
     }
 
     public string GetGradeIconName(int score)
     {
-        PVP grade = GetGrade(score);
-        return grade == null ? string.Empty : grade.Field<string>("s_ICON") ?? string.Empty;
+        return GradeField(GetGrade(score), "s_ICON");
     }
 
     public string GetGradeIconBackgroundName(int score)
     {
-        PVP grade = GetGrade(score);
-        return grade == null ? string.Empty : grade.Field<string>("s_ICON_BG") ?? string.Empty;
+        return GradeField(GetGrade(score), "s_ICON_BG");
     }
 
     public string GetGradeName(int score)
     {
-        PVP grade = GetGrade(score);
-        return grade == null ? string.Empty : TipName(ConstDataTables.PVP_TIP, grade.n_ID);
+        return GradeName(GetGrade(score));
+    }
+
+    /// <summary>The icon of the next grade above the score, empty at the top grade.</summary>
+    public string GetNextGradeIconName(int score)
+    {
+        return GradeField(GetNextGrade(score), "s_ICON");
+    }
+
+    /// <summary>The icon background of the next grade above the score, empty at the top grade.</summary>
+    public string GetNextGradeIconBackgroundName(int score)
+    {
+        return GradeField(GetNextGrade(score), "s_ICON_BG");
+    }
+
+    /// <summary>The PVP_TIP name of the next grade above the score, empty at the top grade.</summary>
+    public string GetNextGradeName(int score)
+    {
+        return GradeName(GetNextGrade(score));
+    }
+
+    /// <summary>
+    /// The points the score still lacks for the next grade; always at least 1 when a next grade
+    /// exists, 0 when no grade lies above the score.
+    /// </summary>
+    public int GetPointsToNextGrade(int score)
+    {
+        PVP next = GetNextGrade(score);
+        return next == null ? 0 : next.n_RANKPOINT - score;
     }
 
     /// <summary>The RANDOMBUFF_TIP name of the buff, empty when there is none.</summary>
@@ -132,4 +181,16 @@
         Galnevia.Common.DataRow row = ConstDataUtil.DataReader.GetRow((int)table, id);
         return row == null ? string.Empty : row.Field<string>("s_NAME") ?? string.Empty;
     }
+
+    /// <summary>A string field of the grade row, empty when the row or the field is missing.</summary>
+    private static string GradeField(PVP grade, string field)
+    {
+        return grade == null ? string.Empty : grade.Field<string>(field) ?? string.Empty;
+    }
+
+    /// <summary>The PVP_TIP name of the grade row, empty when the row or the name is missing.</summary>
+    private static string GradeName(PVP grade)
+    {
+        return grade == null ? string.Empty : TipName(ConstDataTables.PVP_TIP, grade.n_ID);
+    }
 }
